The race bar decides who finished by checking whether a marker's x already sits at or past the finish x. A car that crosses the line is only noticed on the next frame, so its finish time is one frame late. Its marker also overshoots the finish on the timeline. Worse, when both cars cross in the same frame, the player always wins, even if the computer is further past the line. The finish should register on the frame the car covers the race length, with the marker stopping at the finish. A same-frame finish should go to the car that is further ahead.

Today each frame LateUpdate first checks whether a marker is still left of finishPosTimeLine. If it is, the marker moves to the car's mapped position. Otherwise the else branch claims the win if none is set yet, stores Time.time once, and brakes the car. The finish test reads the marker's position as it was left by the previous frame. So the frame in which the car actually covers LengthRace only moves the marker, and nothing finishes until the frame after. The comment above the player branch admits this.

Three faults follow from that design. First, the recorded TimeRacePlayer or TimeRaceComputer is the Time.time of the frame after the crossing, not the crossing frame. Second, GetTimeLinePos does not limit the fraction. A car that ends a frame slightly past the line puts its marker beyond finishPosTimeLine, and that overshoot stays on screen because the marker is frozen from then on. Third, both markers are judged on stale positions, and the player branch runs first. So whenever both cars cross within the same frame, winner becomes Player no matter which car is actually further along. The comment in the player branch states this as intended behaviour, but it is not a fair result.

Here is an example. Take a start line at z 0, LengthRace 1000, startPosTimeLine 1.28 and lengthTimeLine 10.24, so the finish x is 11.52. In one frame the player goes from z 990 to 1003 and the computer from 995 to 1012. On that frame both markers are placed past the finish: the player at 1.28 + 1.003 × 10.24 = 11.55072 and the computer further right. Neither is declared finished yet. On the next frame both else branches run, the player branch first, so Player wins with both times one frame late. The computer was 9 units further past the line and should have won.

I want the finish to rest on the car's own race progress, not on where the marker happens to be drawn. I will split the z-distance calculation out of GetTimeLinePos into a small private helper, GetRaceFraction, that returns distance over LengthRace. GetTimeLinePos then caps that fraction at 1 with Mathf.Min, so a finished car's marker sits exactly at startPosTimeLine + lengthTimeLine. The comment in Init already establishes that this sum equals finishPosTimeLine. Negative fractions stay uncapped so the behaviour behind the start line is unchanged.

In LateUpdate I compute both fractions once per frame. While a car has not finished, its marker is updated, and if its fraction is at least 1 it finishes in that same frame. It gets its time stored under the existing zero guard, its brake call, and its endRace flag set. I keep per-frame flags for whether each car finished in this frame. After both cars are processed, and only while winner is NotSet, I pick the winner. If only one car finished this frame, that car wins. If both did, the larger fraction wins, and an exact tie still goes to the player, as before. The EndRace dispatch stays as it is, guarded by endRaceSent and triggered only by the player.

I considered two alternatives. One keeps the marker comparison but clamps the marker with finishPosTimeLine. That would fix the overshoot, but it would still detect the finish a frame late and leave the tie rule unfair. The other interpolates the exact crossing time between frames. That would change what TimeRacePlayer means for whatever reads it, and it needs the previous frame's position, which this class does not keep. Comparing fractions within the crossing frame is the smallest change that puts the right car first and stamps the crossing frame's time.

Using fractions also avoids a float trap. Comparing a computed marker x against a separately computed finishPosTimeLine can fail by a rounding hair even when the car is exactly at LengthRace. A fraction of 1 against the literal 1f cannot fail that way. finishPosTimeLine is still computed in Init and I leave it there.

With the new rule, the example finishes on the crossing frame itself. The player's fraction is 1.003 and the computer's is 1.012, so the winner is Computer. Both times are stamped with that frame's Time.time, and both markers show exactly at 11.52. If the player instead reaches 1.02 against the computer's 1.012, Player wins, as it should.

Some edge cases. Once a car's flag is set, its marker is no longer touched, which matches the old freeze. A computer that finishes earlier than the player still wins when the player later crosses, because winner is already set and the selection block is skipped. If the player finishes first, EndRace fires that frame with Player, and the computer keeps being tracked until it finishes, as before. The brake and time guards are unchanged, so each car is still braked once. The callers that assign srPlayer and srComputer are untouched, and both new and changed members are private.

The header comment and the comments inside LateUpdate describe the old marker-based rule, so they need rewriting to state the new one. A test should cover three things. A car crossing in a frame gets that frame's time and a marker at exactly the finish x. Two cars crossing in the same frame produce the one with the larger fraction as winner. Equal fractions still give Player.

@@ -1,9 +1,10 @@
 /*
  * Draws race progress as two markers on a horizontal timeline and decides the winner. Each
- * LateUpdate maps each car's z distance from the start line onto the timeline until its marker
- * reaches the finish x. The first car whose marker gets there becomes the winner. Its finish time
- * is recorded once and it is told to brake. When the player's marker finishes, EndRace is called
- * with that winner.
+ * LateUpdate maps each car's z distance from the start line onto the timeline, holding the marker
+ * at the finish x once the car has covered LengthRace. A car finishes on the frame its distance
+ * reaches LengthRace; its finish time is recorded once and it is told to brake. The first car to
+ * finish becomes the winner, and if both finish in the same frame the one further past the line
+ * wins. When the player finishes, EndRace is called with that winner.
  */
 using UnityEngine;
 
@@ -51,40 +52,54 @@
             carComputer = InGameManager.Instance.Computer.transform;
             Init();
         }
-        // The marker moves only while left of finishPosTimeLine, so the finish is detected on the
-        // frame after it crosses.
-        if (srPlayer.transform.position.x < finishPosTimeLine && !endRacePlayer)
+        // A car finishes on the same frame its distance reaches LengthRace; its marker is held at
+        // the finish of the timeline from then on.
+        float fractionPlayer = GetRaceFraction(carPlayer.transform.position);
+        float fractionComputer = GetRaceFraction(carComputer.transform.position);
+        bool finishedPlayerNow = false, finishedComputerNow = false;
+
+        if (!endRacePlayer)
         {
             srPlayer.transform.position = new Vector3(GetTimeLinePos(carPlayer.transform.position), srPlayer.transform.position.y, srPlayer.transform.position.z);
-        }
-        else
-        {
-            // If both markers finish in the same frame, the player branch runs first and takes the
-            // win.
-            if (winner == InGameManager.Winner.NotSet) winner = InGameManager.Winner.Player;
-            // Zero means no time is recorded yet, so Time.time is stored and brake is called only
-            // once per car.
-            if (InGameManager.Instance.TimeRacePlayer == 0f) 
+            if (fractionPlayer >= 1f)
             {
-                InGameManager.Instance.TimeRacePlayer = Time.time;
-                carPlayer.GetComponent<CarUserControl>().brake();
+                finishedPlayerNow = true;
+                // Zero means no time is recorded yet, so Time.time is stored and brake is called
+                // only once per car.
+                if (InGameManager.Instance.TimeRacePlayer == 0f) 
+                {
+                    InGameManager.Instance.TimeRacePlayer = Time.time;
+                    carPlayer.GetComponent<CarUserControl>().brake();
+                }
+                endRacePlayer = true;
             }
-            endRacePlayer = true;
         }
 
-        if (srComputer.transform.position.x < finishPosTimeLine && !endRaceComputer)
+        if (!endRaceComputer)
         {
             srComputer.transform.position = new Vector3(GetTimeLinePos(carComputer.transform.position), srComputer.transform.position.y, srComputer.transform.position.z);
+            if (fractionComputer >= 1f)
+            {
+                finishedComputerNow = true;
+                if (InGameManager.Instance.TimeRaceComputer == 0f) 
+                {
+                    InGameManager.Instance.TimeRaceComputer = Time.time;
+                    carComputer.GetComponent<ComputerControl>().brake();
+                }
+                endRaceComputer = true;
+            }
         }
-        else
+
+        // The first car to finish wins. If both finish in the same frame, the one further past
+        // the line wins; an exact tie goes to the player.
+        if (winner == InGameManager.Winner.NotSet)
         {
-            if (winner == InGameManager.Winner.NotSet) winner = InGameManager.Winner.Computer;
-            if (InGameManager.Instance.TimeRaceComputer == 0f) 
-            {
-                InGameManager.Instance.TimeRaceComputer = Time.time;
-                carComputer.GetComponent<ComputerControl>().brake();
-            }
-            endRaceComputer = true;
+            if (finishedPlayerNow && finishedComputerNow)
+                winner = fractionPlayer >= fractionComputer ? InGameManager.Winner.Player : InGameManager.Winner.Computer;
+            else if (finishedPlayerNow)
+                winner = InGameManager.Winner.Player;
+            else if (finishedComputerNow)
+                winner = InGameManager.Winner.Computer;
         }
 
         // Only the player's finish ends the race; endRaceSent makes EndRace fire once.
@@ -97,11 +112,17 @@
 
     float GetTimeLinePos(Vector3 pos)
     {
-        // Race progress along z from the start line as a fraction of LengthRace. Example: a
-        // fraction of 0.5 places the marker halfway along lengthTimeLine.
-        float distance = pos.z - InGameManager.Instance.StartLine.position.z;
-        float fraction = distance / InGameManager.Instance.LengthRace;
+        // Race progress mapped onto the timeline. Example: a fraction of 0.5 places the marker
+        // halfway along lengthTimeLine; a fraction of 1 or more keeps it at the finish.
+        float fraction = Mathf.Min(GetRaceFraction(pos), 1f);
         return startPosTimeLine + fraction * lengthTimeLine;
     }
 
+    float GetRaceFraction(Vector3 pos)
+    {
+        // Race progress along z from the start line as a fraction of LengthRace.
+        float distance = pos.z - InGameManager.Instance.StartLine.position.z;
+        return distance / InGameManager.Instance.LengthRace;
+    }
+
 }
